The photo list can only be paged through the CountNub string, and the pages it cuts are uneven: page 1 holds 18 rows and every later page holds 20. It also returns nothing but the rows, so a phone client cannot tell how many photos match or whether another page exists without asking for one more and getting an empty list back. We want a way to ask for any page at a chosen size that also reports the total count, the page count and whether more pages follow. The existing paging must keep returning exactly what it returns today.

Today GetPhotoList asks the versioned phone interface for the whole filtered table, parses CountNub with int.Parse and cuts a window from the rows in memory. Page 1 is rows 0 to 17. Any later page n starts at 20 * (n - 1) - 2 and stops before 20 * n - 2, so the pages follow on without gaps but are not the same size. The method returns a bare List of GetPhotoListData, and the row count it already knows, dtrow, is thrown away.

That leaves two gaps for a client. The first is that it cannot choose a page size. The odd 18 on the first page looks like a fit for one particular screen. Any other screen, or a client that wants to fetch more at a time, is stuck with these windows. The second is that it has no totals. To know it has reached the end, a client must request the next page and see an empty list. To show "25 photos" or a page indicator it would have to pull every page first.

I do not want to change the existing windows. Phone clients probably already send CountNub and expect page 2 to begin at row 18. Changing page 1 to 20 rows would make those clients skip or repeat two rows at the seam. So GetPhotoList keeps its signature, its parsing, its bounds and its comments, and a new public method, GetPhotoListPage, sits beside it. The new method takes the same filter arguments plus an int page number and an int page size. It returns a PhotoListPage object carrying PageIndex, PageSize, TotalCount, PageCount, HasMore and the Items for that page.

I considered two alternatives. One is an out parameter for the total on the old method. That would change a public signature, and an out value does not travel well through whatever serialises these results for the phone. The other is a second method that only returns the count. That would fetch the whole table twice for a single screen. A single result object avoids both problems, because the table is already in memory when the page is cut and the totals cost nothing extra.

Both methods need the same fetch and the same mapping from a row to eleven trimmed strings. I move the fetch into a private LoadPhotoTable that looks up the phone interface by EditionName and returns its GetPhotoList table. I move the mapping into a private static ToPhotoData(DataRow). In GetPhotoList the old sequence of creating an empty DataTable and then overwriting it becomes one call. The body of the loop becomes List.Add(ToPhotoData(dt.Rows[i])). The column names BillNumberID, BillDate, Address, BTypeID, BTypeName, ImageTypeID, ImageTypeName, Times, UserID, UserName and ImageUrl move across exactly as they are, and so does the Trim on each. The old method's output therefore cannot drift from what it returns today. If the interface ever returned null, both the old and the new fetch would fail with a null reference on dt.Rows.Count, so that case stays as it is too.

In GetPhotoListPage every page holds pageSize rows and only the last one may be short. The start is (pageIndex - 1) * pageSize and the end is the smaller of start + pageSize and the row count. PageCount is the row count divided by the page size, rounded up. HasMore is true when the end lies before the row count. When the start is at or beyond the row count, the method returns the page with an empty Items list and HasMore left at false. It still reports TotalCount and PageCount, so a client that overshoots learns where the real last page is.

I compute the start and the end in long. A client that sends a large page number could otherwise overflow the product into a negative start and then index the rows at a negative position. The rounded-up page count also goes through long, because dtrow + pageSize - 1 can overflow when pageSize is near int.MaxValue. Once the start is known to be below dtrow, both start and end fit in int, so casting them back for the loop is safe.

The old method deals with bad page numbers by letting them fail. A page number of 0 or below gives a negative start, and dt.Rows throws on it, as its own comment says. For the new method I reject a pageIndex or pageSize below 1 up front with ArgumentOutOfRangeException named after the parameter. That check runs before the table is fetched, so a bad request does not cost a database round trip. A page size of 0 also has to be refused, because the page count divides by it.

Here is an example with 25 matching rows. Under the present lines, CountNub "1" gives rows 0 to 17 and CountNub "2" gives rows 18 to 24, which is seven rows. CountNub "3" starts at 38, which is past 25, so it returns an empty list. Only that third request tells the client it is done. Under the new lines, GetPhotoListPage with pageIndex 1 and pageSize 20 gives rows 0 to 19 with TotalCount 25, PageCount 2 and HasMore true. pageIndex 2 gives rows 20 to 24 with HasMore false. The old calls with "1", "2" and "3" still give exactly the rows listed above.

An empty table shows the other edge. pageIndex 1 then has a start of 0, which equals the row count, so the method returns at once with TotalCount 0, PageCount 0, no items and HasMore false. With 40 rows and a page size of 20, page 2 ends exactly at row 40, so HasMore is false and PageCount is 2. This is the boundary where an off-by-one in the rounding or in the HasMore comparison would show.

The PhotoListPage constructor creates Items as an empty list, so a caller never gets null back for an empty page. The class follows the plain settable-property style of GetPhotoListData, with short Chinese summaries like the neighbouring properties, because the phone results are probably serialised from these public properties.

The comment block at the top of the file describes a single method that pages by CountNub. I reword it so it names both ways of paging and states that each call still fetches the whole filtered table. I also add the missing userid and CountNub entries to the parameter docs of GetPhotoList, since the new method's docs sit right below and the gap would stand out. The comments inside GetPhotoList about its windows stay true, because none of its arithmetic changes.

A test should pin down that GetPhotoList returns the same rows as before for CountNub 1, 2 and 3 on a 25-row table, including the seam at row 18. It should cover GetPhotoListPage on 0, 25 and 40 rows with a page size of 20, checking TotalCount, PageCount, HasMore and the first and last BillID of each page. It should check that a pageIndex past the end gives an empty page that still carries the totals. Finally, it should check that a pageIndex or pageSize of 0 throws before any fetch, and that int.MaxValue as the page number gives an empty page rather than an exception.

@@ -1,7 +1,9 @@
 /*
- * Returns one page of the photo records listed by the versioned phone interface, mapped into
- * GetPhotoListData objects of trimmed strings. Each call fetches the whole filtered table and cuts
- * the page from it in memory, using the page number passed in CountNub.
+ * Returns pages of the photo records listed by the versioned phone interface, mapped into
+ * GetPhotoListData objects of trimmed strings. GetPhotoList cuts one page by the page number passed
+ * in CountNub; GetPhotoListPage cuts pages of a chosen size and also reports the total row count,
+ * the page count and whether more pages follow. Each call fetches the whole filtered table and cuts
+ * the page from it in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,47 @@
             /// </summary>
             public string ImageUrl { set; get; }
         }
+
+        /// <summary>
+        /// One page of photo records together with the totals a client needs to page through the
+        /// whole list.
+        /// </summary>
+        public class PhotoListPage
+        {
+            public PhotoListPage()
+            {
+                Items = new List<GetPhotoListData>();
+            }
+            /// <summary>
+            /// 页码，从1开始
+            /// </summary>
+            public int PageIndex { set; get; }
+
+            /// <summary>
+            /// 每页条数
+            /// </summary>
+            public int PageSize { set; get; }
+
+            /// <summary>
+            /// 总条数
+            /// </summary>
+            public int TotalCount { set; get; }
+
+            /// <summary>
+            /// 总页数
+            /// </summary>
+            public int PageCount { set; get; }
+
+            /// <summary>
+            /// 是否还有下一页
+            /// </summary>
+            public bool HasMore { set; get; }
+
+            /// <summary>
+            /// 本页记录
+            /// </summary>
+            public List<GetPhotoListData> Items { set; get; }
+        }
         /// <summary>
         /// 获取拍照列表
         /// </summary>
@@ -90,12 +133,12 @@
         /// <param name="imagetype">拍照类型（例:1.陈列2.盘点3.缺货）</param>
         /// <param name="btypeid">往来单位</param>
         /// <param name="sortid">客户性质ID</param>
+        /// <param name="userid">操作员编号</param>
+        /// <param name="CountNub">页码</param>
         public List<GetPhotoListData> GetPhotoList(string EditionName, string DbName, string bdate, string edate, string imagetype, string userid, string btypeid, string sortid, string CountNub)
         {
             List<GetPhotoListData> List = new List<GetPhotoListData>();
-            DBUtility.PhoneInterface.BasePhoneInterface phoneInterface = DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
-            DataTable dt = new DataTable();
-            dt = phoneInterface.GetPhotoList(DbName, bdate, edate, imagetype, userid, btypeid, sortid);
+            DataTable dt = LoadPhotoTable(EditionName, DbName, bdate, edate, imagetype, userid, btypeid, sortid);
             int dtrow = dt.Rows.Count;
             int startNub = 0;
             int endNub = 0;
@@ -130,22 +173,81 @@
             }
             for (int i = startNub; i < endNub; i++)
             {
-                List.Add(new GetPhotoListData()
-                {
-                    BillID = dt.Rows[i]["BillNumberID"].ToString().Trim(),
-                    BillDate = dt.Rows[i]["BillDate"].ToString().Trim(),
-                    Address = dt.Rows[i]["Address"].ToString().Trim(),
-                    BTypeID = dt.Rows[i]["BTypeID"].ToString().Trim(),
-                    BTypeName = dt.Rows[i]["BTypeName"].ToString().Trim(),
-                    ImageTypeID = dt.Rows[i]["ImageTypeID"].ToString().Trim(),
-                    ImageTypeName = dt.Rows[i]["ImageTypeName"].ToString().Trim(),
-                    Times = dt.Rows[i]["Times"].ToString().Trim(),
-                    UserID = dt.Rows[i]["UserID"].ToString().Trim(),
-                    UserName = dt.Rows[i]["UserName"].ToString().Trim(),
-                    ImageUrl = dt.Rows[i]["ImageUrl"].ToString().Trim()
-                });
+                List.Add(ToPhotoData(dt.Rows[i]));
             }
             return List;
+        }
+
+        /// <summary>
+        /// 分页获取拍照列表，并返回总条数和总页数
+        /// </summary>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        public PhotoListPage GetPhotoListPage(string EditionName, string DbName, string bdate, string edate, string imagetype, string userid, string btypeid, string sortid, int pageIndex, int pageSize)
+        {
+            // Unlike CountNub in GetPhotoList, a bad page number or size is rejected before the
+            // table is fetched instead of failing on a negative row index.
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            DataTable dt = LoadPhotoTable(EditionName, DbName, bdate, edate, imagetype, userid, btypeid, sortid);
+            int dtrow = dt.Rows.Count;
+            PhotoListPage page = new PhotoListPage();
+            page.PageIndex = pageIndex;
+            page.PageSize = pageSize;
+            page.TotalCount = dtrow;
+            // Rounds up, so 25 rows in pages of 20 give 2 pages and an empty table gives 0.
+            page.PageCount = (int)(((long)dtrow + pageSize - 1) / pageSize);
+            // Every page holds pageSize rows except a short last one. Work in long so a large
+            // page number cannot overflow into a negative start.
+            long start = (long)(pageIndex - 1) * pageSize;
+            if (start >= dtrow)
+            {
+                // Past the last page: no items and HasMore stays false, but the totals are set.
+                return page;
+            }
+            long end = Math.Min(start + pageSize, (long)dtrow);
+            for (int i = (int)start; i < (int)end; i++)
+            {
+                page.Items.Add(ToPhotoData(dt.Rows[i]));
+            }
+            page.HasMore = end < dtrow;
+            return page;
+        }
+
+        /// <summary>
+        /// Fetches the whole filtered photo table from the phone interface of the given version.
+        /// </summary>
+        private DataTable LoadPhotoTable(string EditionName, string DbName, string bdate, string edate, string imagetype, string userid, string btypeid, string sortid)
+        {
+            DBUtility.PhoneInterface.BasePhoneInterface phoneInterface = DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
+            return phoneInterface.GetPhotoList(DbName, bdate, edate, imagetype, userid, btypeid, sortid);
+        }
+
+        /// <summary>
+        /// Maps one row of the photo table to a GetPhotoListData of trimmed strings.
+        /// </summary>
+        private static GetPhotoListData ToPhotoData(DataRow row)
+        {
+            return new GetPhotoListData()
+            {
+                BillID = row["BillNumberID"].ToString().Trim(),
+                BillDate = row["BillDate"].ToString().Trim(),
+                Address = row["Address"].ToString().Trim(),
+                BTypeID = row["BTypeID"].ToString().Trim(),
+                BTypeName = row["BTypeName"].ToString().Trim(),
+                ImageTypeID = row["ImageTypeID"].ToString().Trim(),
+                ImageTypeName = row["ImageTypeName"].ToString().Trim(),
+                Times = row["Times"].ToString().Trim(),
+                UserID = row["UserID"].ToString().Trim(),
+                UserName = row["UserName"].ToString().Trim(),
+                ImageUrl = row["ImageUrl"].ToString().Trim()
+            };
         }
 
         #endregion
